When one notification covers several types or symbols, a named-value ident with global scope can be adapted once for each of them, so its follow-up events are queued repeatedly. The modified notification has the opposite gap: for each changed value only the first ident with that name is adapted, so another affected ident of the same name keeps its outdated state. One notification should adapt every affected ident exactly once, with all change kinds that apply to it, and only after the whole notification has been evaluated. Idents should still be adapted in the order in which they are first found.

The three paths through this handler share one pattern. They load the persistent named-value idents once, loop over the changed types or symbols, pick the affected idents for each one and call AdaptIdent inside that loop. The selection and the adaptation are therefore interleaved, and nothing remembers that an ident has already been handled in the same call.

That matters because of how GetAffectedNamedValueIdents selects. It returns an ident when its Scope is OperandScope.Global, or when its NamedValueTypeName equals the fully qualified name ignoring case. A global ident is therefore a candidate for every type in the batch. If it also passes the inner condition each time, AdaptIdent runs for it each time, and each run appends the result of UpdateInternalReferences to the dispatcher.

A concrete case is a deletion of the two symbols Ns.Color and Ns.Size while a global ident has a NamedValueTypeRefId of 0. The present loop passes that ident to AdaptIdent for Ns.Color and again for Ns.Size, both times with the same change kinds. Under the new lines both symbols still select the ident, but the second selection finds it already collected. AdaptIdent then runs once, with ObjectDeleted as its change kind.

The created and deleted path behaves in the same way. Its condition accepts an ident with a NamedValueTypeRefId of 0, or one whose name matches any of the values. An unresolved global ident passes for every type in the dictionary, and a resolved global ident passes for every type that has a value of that name. I keep the condition as it is, because it only decides whether an ident is affected. The fault is in what happens after the decision.

OnNamedValueModified has the repetition too, but it also misses idents. It uses Find, so one changed value reaches at most one ident. Suppose Ns.Color reports a change to its value Red, and the list holds a global ident named "red" followed by an ident named "Red" whose type name is Ns.Color. Find returns the global one, and the ident that actually names the changed type is never adapted. Which of the two is served depends only on list order.

I replace Find with Where, so both idents in that example are adapted. This matches the created and deleted path, which already considers every affected ident by name. A changed value without a matching ident still has no effect, because the inner loop then has nothing to iterate over. The comparison stays InvariantCultureIgnoreCase.

Adapting every match without removing the repetition would make the first problem worse, since more global idents would be visited per type. So I treat both as one change: each path first collects the affected idents, and adaptation starts only when the whole notification has been evaluated. A small nested class, AdaptationBatch, holds the collected idents, and AdaptCollectedIdents works through them.

A simple set of handled idents inside the existing loops would be shorter, but it would be wrong for modifications. There the change kinds belong to each value, so the same global ident can be selected under two types with different lists. Suppose the first list holds kind A and the second holds A and B. Skipping the second selection would lose B. The batch merges the lists, so the ident is adapted once with A and B, whereas the present code adapts it with A and then with A and B.

Inverting the loops, so that each ident is visited once and checked against all changes, would also give uniqueness. It would, however, process idents in the order of the persistent list instead of the order in which the changes select them. The dispatcher receives events in processing order, and later consumers probably should not see that order change more than necessary. The batch therefore keeps a separate list of idents in the order in which they are first found, next to the dictionary of change kinds.

Deferring adaptation has one further effect. Today an ident adapted for the first type may have a different NamedValueTypeRefId by the time the second type is examined, because adaptation probably changes the reference. The selection then depends on work done earlier in the same loop. With collection first, all conditions see the state from before the notification was applied, which makes the result easier to predict. An ident that was unresolved at the start is still adapted, but only once.

The dictionary needs a clear notion of identity. I compare idents by reference, using RuntimeHelpers.GetHashCode, because the list is loaded once per call and every type selects from those same objects. If an ident class defines its own equality, two distinct idents might count as equal and one would be dropped. A hash code based on mutable state could also change while idents are being adapted, and the lookup of the change kinds would then fail. Reference identity avoids both.

Two details in Add deserve attention. The ident is registered before its change kinds are merged, so an ident selected with an empty list is still passed to AdaptIdent, as it is now. The kinds are also copied into a list owned by the batch, so merging never modifies the list that the caller supplied. Duplicate kinds within one list collapse to a single entry, which should not matter to code that asks whether a kind is present.

AdaptIdent itself needs no change. It still computes the reference updates after the ident has adapted and appends the returned events to the dispatcher. The public method signatures and the constructor also stay the same, so AmbiguityHandler, which creates this handler with its identManager, continues to compile unchanged. The header comment does need an update, because it describes idents going straight from selection to AdaptIdent.

Tests should pin down the number of adaptations as well as the events. One case deletes two symbols with an unresolved global ident and expects a single adaptation. A second modifies a value shared by name between a global and a typed ident and expects both to be adapted. A third modifies equally named values in two types with different change kinds and expects one adaptation with the merged kinds. A last one checks that several idents are adapted in the order in which they are first selected.

@@ -2,12 +2,15 @@
  * Turns named-value and symbol notifications into updates of the persistent named-value idents
  * they affect. Each public entry point loads the persistent named-value idents once per call and
  * builds a fully qualified type name for each changed type or symbol. It narrows the list with
- * GetAffectedNamedValueIdents and passes each chosen ident to AdaptIdent together with the change
- * kinds. AdaptIdent then queues the resulting events on the active event dispatcher.
+ * GetAffectedNamedValueIdents and collects each chosen ident together with the change kinds in an
+ * AdaptationBatch. Once all changes of the call are evaluated, every collected ident is passed to
+ * AdaptIdent exactly once. AdaptIdent then queues the resulting events on the active event
+ * dispatcher.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Siemens.Welrator.Lang.IdentManager.DOL.Administration.Interfaces;
 using Siemens.Welrator.Lang.IdentManager.DOL.IdentBl.Interfaces;
 using Siemens.Welrator.Lang.IdentManager.DOL.Notification.Broker;
@@ -51,6 +54,8 @@
 
         public void OnNamedValueModified(IDictionary<INamedValueType, IDictionary<INamedValue, IList<NotificationChangeTypes>>> items)
         {
+            var batch = new AdaptationBatch();
+
             // The full list is fetched once and reused for every type in the batch rather than
             // being queried per type.
             var allNamedValueIdents = IdentDictionaryFacade.GetEnumeratorForPersistentIdents(typeof(INamedValueIdent), true).Cast<INamedValueIdent>().ToList();
@@ -63,17 +68,20 @@
 
                 foreach (var (changedNamedValue, notificationChangeTypes) in values)
                 {
-                    // Names match case-insensitively and only the first match is used; a changed
-                    // value with no matching ident is skipped.
-                    var ident = namedValueIdents.Find(a => a.Name.Equals(changedNamedValue.Name,
+                    // Names match case-insensitively and every match is collected, because a
+                    // global-scope ident can have the same name as an ident of the changed type.
+                    // A changed value with no matching ident has no effect.
+                    var matchingIdents = namedValueIdents.Where(a => a.Name.Equals(changedNamedValue.Name,
                         StringComparison.InvariantCultureIgnoreCase));
 
-                    if (ident != null)
+                    foreach (var ident in matchingIdents)
                     {
-                        AdaptIdent(ident, notificationChangeTypes);
+                        batch.Add(ident, notificationChangeTypes);
                     }
                 }
             }
+
+            AdaptCollectedIdents(batch);
         }
         
         public void OnSymbolDeletedCreated(IEnumerable<SymbolInfo> changedSymbols,
@@ -86,6 +94,8 @@
 
             var allNamedValueIdents = IdentDictionaryFacade.GetEnumeratorForPersistentIdents(typeof(INamedValueIdent), true).Cast<INamedValueIdent>().ToList();
 
+            var batch = new AdaptationBatch();
+
             foreach (var changedSymbol in changedSymbols)
             {
                 var fqTypeName = NamespaceUtilities.GetFullyQualifiedName(changedSymbol.EntityName, changedSymbol.Namespace);
@@ -97,14 +107,18 @@
                     // Of the idents affected by the symbol's type, only those with a
                     // NamedValueTypeRefId of zero are adapted.
                     if (ident.NamedValueTypeRefId == 0)
-                        AdaptIdent(ident, notificationChangeTypes);
-                }
-            }
+                        batch.Add(ident, notificationChangeTypes);
+                }
+            }
+
+            AdaptCollectedIdents(batch);
         }
     
         private void OnNamedValueCreatedDeleted(IDictionary<INamedValueType, IList<INamedValue>> items,
             IList<NotificationChangeTypes> notificationChangeTypes)
         {
+            var batch = new AdaptationBatch();
+
             var allNamedValueIdents = IdentDictionaryFacade.GetEnumeratorForPersistentIdents(typeof(INamedValueIdent), true).Cast<INamedValueIdent>().ToList();
             
             foreach (var (type, values) in items)
@@ -120,9 +134,11 @@
                     // "Red" and "Green" select an ident named "red".
                     if (namedValueIdent.NamedValueTypeRefId == 0 || values.Any(a => a.Name.Equals(namedValueIdent.Name,StringComparison.InvariantCultureIgnoreCase))
                         )
-                        AdaptIdent(namedValueIdent, notificationChangeTypes);
-                }
-            }
+                        batch.Add(namedValueIdent, notificationChangeTypes);
+                }
+            }
+
+            AdaptCollectedIdents(batch);
         }
 
         private List<INamedValueIdent> GetAffectedNamedValueIdents(string fullyQualifiedName,
@@ -131,6 +147,16 @@
             // Global-scope idents are returned for every type name; others must match their
             // NamedValueTypeName ignoring case, so "Ns.Color" selects an ident typed "ns.color".
             return allNamedValueIdents.Where(a => a.Scope == OperandScope.Global || fullyQualifiedName.Equals(a.NamedValueTypeName, StringComparison.InvariantCultureIgnoreCase)).ToList();
+        }
+
+        private void AdaptCollectedIdents(AdaptationBatch batch)
+        {
+            // Runs only after all changes are evaluated, so adapting one ident cannot influence
+            // which other idents are selected by the same notification.
+            foreach (var ident in batch.Idents)
+            {
+                AdaptIdent(ident, batch.GetChangeTypes(ident));
+            }
         }
 
         private void AdaptIdent(IIdent ident, IList<NotificationChangeTypes> changeTypes)
@@ -144,6 +170,49 @@
             var events = NotificationHelper.UpdateInternalReferences(privIdent, EventDispatcher, MyIdentManager);
 
             EventDispatcher.AppendEvents(events);
+        }
+
+        /// <summary>
+        /// The idents affected by one notification, in the order in which they are first found.
+        /// Each ident is held once, with all change kinds it was added with.
+        /// </summary>
+        private sealed class AdaptationBatch
+        {
+            private readonly List<INamedValueIdent> m_Idents = new List<INamedValueIdent>();
+
+            private readonly Dictionary<INamedValueIdent, List<NotificationChangeTypes>> m_ChangeTypes =
+                new Dictionary<INamedValueIdent, List<NotificationChangeTypes>>(new IdentReferenceComparer());
+
+            public IEnumerable<INamedValueIdent> Idents => m_Idents;
+
+            public IList<NotificationChangeTypes> GetChangeTypes(INamedValueIdent ident) => m_ChangeTypes[ident];
+
+            public void Add(INamedValueIdent ident, IEnumerable<NotificationChangeTypes> changeTypes)
+            {
+                if (!m_ChangeTypes.TryGetValue(ident, out var collectedTypes))
+                {
+                    // A separate list is kept so that the caller's list is never modified.
+                    collectedTypes = new List<NotificationChangeTypes>();
+                    m_ChangeTypes.Add(ident, collectedTypes);
+                    m_Idents.Add(ident);
+                }
+
+                foreach (var changeType in changeTypes)
+                {
+                    if (!collectedTypes.Contains(changeType))
+                        collectedTypes.Add(changeType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares idents by reference, so the lookup stays valid while idents are being adapted.
+        /// </summary>
+        private sealed class IdentReferenceComparer : IEqualityComparer<INamedValueIdent>
+        {
+            public bool Equals(INamedValueIdent x, INamedValueIdent y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(INamedValueIdent obj) => RuntimeHelpers.GetHashCode(obj);
         }        
     }
 }
